The trace category filter takes a single piece of text, so someone watching the trace can follow one group of types or everything, but not two unrelated types together, nor everything except one noisy type. Let the filter text hold several comma-separated terms, where a type passes if its name contains any of them, and let a leading minus mark a term whose matches are always left out. Only minus terms means everything else passes. Ignore spaces around terms, and ignore empty terms or a lone minus. Single-word, empty and null filters must behave as today.

The tracer decides per line whether to write, first by level and then by type. The type check is one IndexOf call: the whole filter text is searched for, ignoring case, inside the type's name, and a negative result drops the line. Whatever string arrives in SetCategoryFilter is stored untouched, except that null becomes an empty string. So the filter can express exactly one idea, namely that the name contains this piece of text.

That is too narrow for how a trace is read. When a problem involves two types that share no useful fragment of their names, the only choices are to watch one at a time or to open the filter completely and wade through the rest. The opposite wish, hiding one chatty type and keeping everything else, cannot be expressed at all. LogForm hands the text of a text box straight to SetCategoryFilter, so a richer text syntax reaches the person at that window with no new control.

Take the filter "NookView,DashboardView". Today a line from NookView is tested by looking for that entire string in the name NookView, which gives -1, so the line is dropped, and DashboardView fares no better. The natural thing to type silences the trace instead of widening it. With the text split at the comma there are two wanted terms; NookView contains the first, DashboardView contains the second, and both get through, while MainForm contains neither and stays out.

Now take "-FeedReaderDesigner". Today no ordinary type name contains a minus, so IndexOf gives -1 for every type and nothing is written. Under the new rule the minus is stripped and the remaining term goes to the unwanted side. FeedReaderDesigner is then refused, and NookView passes because there is no wanted term it has to satisfy. That last point matters: a filter made only of exclusions has to mean everything else, otherwise the minus would be useless on its own.

When both kinds are present, exclusion has to win. With "Designer,-FeedReader" the name FeedReaderDesigner contains a wanted and an unwanted term, and the only sensible reading is that the user carved an exception out of a broader match. Matches therefore tests the excluded terms first and returns false on a hit, whatever the included ones say. The order of terms in the text makes no difference, so nobody has to remember a precedence by position.

Comma and minus are safe choices because ordinary C# type names contain neither, so a filter that selects something today does not suddenly change its meaning. A single word such as "nook" still becomes one term compared with OrdinalIgnoreCase, and NookView still passes while MainForm still does not. I considered regular expressions, but a half-typed pattern can be invalid and throw, and characters that are plain text now would become special. A second setter for exclusions would leave the text box unable to reach it.

Spaces need a decision, since people naturally write a space after a comma. Without trimming, " DashboardView" would be sought with its leading space and never found. I trim each term, and again after the minus so that "- NookView" works. This does alter one existing result: a filter with stray spaces around a word, or one of spaces only, matches nothing today and will now behave as the trimmed text. The task asks for that, and it is what the person typing meant.

Empty pieces have to be dropped rather than kept. An empty included term would be found at index 0 of every name, so a trailing comma in "NookView," would quietly open the filter to everything. An empty excluded term would do the reverse and silence all output the moment somebody types a minus. Skipping both means text that is still being typed gives a harmless filter: "NookView," acts as "NookView", and a lone "-" lets every type through.

A call with a null type already gets an empty name, and that keeps working. With no terms it passes, as now; with a wanted term it is refused, also as now, because an empty name contains no non-empty text. With only exclusions it passes, which is right, since it matches none of them. Null filter text is still turned into an empty string in SetCategoryFilter, so the parsing code never has to deal with null.

I want the parsing done once, when the filter is set, and not on every traced line. The result is two lists, which raises a threading question, because tracing can happen on a different thread from the one that sets the filter. If the lists were separate static fields, a line could be judged with new inclusions and old exclusions. So I put both in one small object that is filled in its constructor and never altered, and swap a single reference. The field becomes volatile so other threads pick up the replacement promptly.

That object is an internal class beside the tracer, with a name in the same style as its neighbours, and the public surface stays as it is. SetCategoryFilter keeps its signature. The level check stays ahead of the type check, and the message formatting and output line are not involved. One comment would become untrue and another incomplete, though: the class summary says the type name contains the filter, and the setter's comment describes only empty and null. Both should state the new rule, the setter's with the full syntax.

Tests should set the level to Verbose, attach a listener and check which types come through for "NookView, DashboardView", for an exclusion alone, and for an inclusion narrowed by an exclusion in either order. They should also pin the quiet cases: a trailing comma does not open the filter, a lone minus does not close it, case is ignored on both sides, and null still passes everything. The filter is static state, so each test has to restore the empty filter and the Error level when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -9,12 +10,12 @@
 	/// <summary>
 	/// Writes one line per call to System.Diagnostics.Trace: level, type and method, then the
 	/// message. A line is written only when the switch level lets its level through and the type
-	/// name contains the category filter.
+	/// name passes the category filter, see SetCategoryFilter.
 	/// </summary>
 	public static class MivaniaTracer
 	{
 		private static TraceLevel _switchLevel = TraceLevel.Error;
-		private static string _categoryFilter = "";
+		private static volatile MivaniaCategoryFilter _categoryFilter = new MivaniaCategoryFilter("");
 
 		public static void SetSwitchLevel(TraceLevel level)
 		{
@@ -22,11 +23,15 @@
 		}
 
 		/// <summary>
+		/// Takes terms separated by commas. A type passes when its name contains any of them,
+		/// ignoring case. A term with a leading minus keeps out the types whose names contain it,
+		/// even when another term matches; with only such terms every other type passes. Spaces
+		/// around terms and terms without text are ignored.
 		/// Empty or null lets every type through.
 		/// </summary>
 		public static void SetCategoryFilter(string filter)
 		{
-			_categoryFilter = filter ?? "";
+			_categoryFilter = new MivaniaCategoryFilter(filter ?? "");
 		}
 
 		public static void WriteError(Type type, string method, string format, params object[] args)
@@ -49,10 +54,51 @@
 			if (level > _switchLevel)
 				return;
 			string typeName = (type == null) ? "" : type.Name;
-			if (typeName.IndexOf(_categoryFilter, StringComparison.OrdinalIgnoreCase) < 0)
+			if (!_categoryFilter.Matches(typeName))
 				return;
 			string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
 			Trace.WriteLine(string.Format("{0:HH:mm:ss} [{1}] {2}.{3}: {4}", DateTime.Now, level, typeName, method, message));
+		}
+	}
+
+	/// <summary>
+	/// The parsed category filter. It never changes once built, so a line traced on another
+	/// thread is judged by one whole filter, never by a mix of the old and the new.
+	/// </summary>
+	internal sealed class MivaniaCategoryFilter
+	{
+		private readonly List<string> _included = new List<string>();
+		private readonly List<string> _excluded = new List<string>();
+
+		public MivaniaCategoryFilter(string text)
+		{
+			foreach (string part in text.Split(','))
+			{
+				string term = part.Trim();
+				bool exclude = term.StartsWith("-", StringComparison.Ordinal);
+				if (exclude)
+					term = term.Substring(1).Trim();
+				if (term.Length == 0)
+					continue;
+				(exclude ? _excluded : _included).Add(term);
+			}
+		}
+
+		public bool Matches(string typeName)
+		{
+			if (ContainsAny(typeName, _excluded))
+				return false;
+			return _included.Count == 0 || ContainsAny(typeName, _included);
+		}
+
+		private static bool ContainsAny(string typeName, List<string> terms)
+		{
+			foreach (string term in terms)
+			{
+				if (typeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 	}
 
